The calendar list that ToData returns identifies each calendar only by index, id, name and, when the user has a language, a title. Someone choosing between calendars cannot see how a date would look in each. Callers should be able to supply a date and get it in every row under the key Sample, written in that row's calendar, or empty where the calendar does not cover it. Existing calls must return the same rows as today.

Each row that ToData builds carries identifying text only: the name comes from Calendar.ToString(), and a Title is added when User.Language is set. Nothing in a row shows what picking that calendar does to a date. The file already has what is needed to show it, because GetByType turns a CalendarType into a framework calendar object. The two are simply never brought together, so a screen that wants a preview has to do its own conversion next to the list.

I want the date to be an optional last argument of ToData. The settings and user screens call it with just User and RunOption, and those calls still compile and get rows without the new key, since Sample is added only when a date is given. Always using today's date would be simpler, but it would put a new key into every existing list and make the result depend on the clock. A second full version of ToData would repeat the loop for one extra key. The one cost is that the compiled signature changes, so code in other assemblies has to be rebuilt together with this one, which probably happens anyway.

The main edge case is range. The framework calendars do not all cover the same dates: UmAlQuraCalendar starts in 1900 and TaiwanCalendar in 1912, and asking them for the year of an earlier date throws. Inside the loop, one such calendar would probably cost the caller the complete list. I therefore compare the date with MinSupportedDateTime and MaxSupportedDateTime first and give an empty text when it falls outside. The key is still present in that case, so a reader that passed a date can rely on finding it in every row. The lookup itself still reads Cals[(int)Type - 1], so a CalendarType value with no calendar at that position would fail when a date is given; I leave that rule alone.

For the text I write year, month and day separated by slashes, with month and day padded to two digits. The year is not padded, because JapaneseCalendar counts years within an era and a small number filled with zeros would look wrong. The era name is left out, and Hebrew months appear as the number the calendar gives them. That is enough for a preview, but it is not meant as a format to store or parse.

Take 20 March 2024. Today the Persian row has no date at all, and there is no argument through which to ask for one. With the date passed, its Sample is 1403/01/01, while the Gregorian row gives 2024/03/20. For 1 January 1850 the Gregorian row gives 1850/01/01 and the Um Al-Qura row gives an empty text, with the other rows still built. A test should pin down those values, and also that a call without a date yields no Sample key.

@@ -19,8 +19,9 @@
     /// </summary>
     /// <param name="User">کاربر</param>
     /// <param name="RunOption">نوع عمل ذخیره در دیتابیس</param>
+    /// <param name="SampleDate">تاریخی که در هر سطر با تقویم همان سطر در Sample نوشته می شود، بدون آن Sample اضافه نمی شود</param>
     /// <returns>نتیجه اجرای عملیات در Data</returns>
-    public static AdvData ToData(AdvUser User, RunOption RunOption)
+    public static AdvData ToData(AdvUser User, RunOption RunOption, System.DateTime? SampleDate = null)
     {
         var Res = new AdvData();
         try
@@ -37,6 +38,9 @@
                 // Without a user language the row has no Title key, so readers must allow for rows
                 // without a title.
                 if (User.Language != null) Row.Add("Title", User.Language.GetString(Calendar.ToString()));
+                // Sample exists only when the caller asked for it, and is then present in every row,
+                // empty for a calendar that does not cover the date.
+                if (SampleDate.HasValue) Row.Add("Sample", ToSample(Calendar, SampleDate.Value));
                 Res.Table.Add(Row);
             }
             Res.SqlResult.ResultType = ResultType.Successfull;
@@ -64,6 +68,25 @@
     }
 
     /// <summary>
+    /// نوشتن تاریخ به صورت سال/ماه/روز در تقویم داده شده
+    /// </summary>
+    /// <param name="Type">نوع تقویم</param>
+    /// <param name="Date">تاریخ</param>
+    /// <returns>متن تاریخ، یا متن خالی اگر تقویم این تاریخ را پشتیبانی نکند</returns>
+    private static string ToSample(CalendarType Type, System.DateTime Date)
+    {
+        var Calendar = GetByType(Type);
+        // The calendars cover different ranges and throw for a date outside their own, so the
+        // range is checked before any part of the date is read.
+        if (Date < Calendar.MinSupportedDateTime || Date > Calendar.MaxSupportedDateTime) return "";
+        // The year is not padded because some calendars count it within an era, where it can be
+        // a one-digit number.
+        return Calendar.GetYear(Date).ToString()
+            + "/" + Calendar.GetMonth(Date).ToString("00")
+            + "/" + Calendar.GetDayOfMonth(Date).ToString("00");
+    }
+
+    /// <summary>
     /// بررسی وجود تقویم
     /// </summary>
     /// <param name="Id">ای دی تقویم</param>
